On the Message History page, the chosen integration is only put back when the page is activated. If the set of integrations changes while the page is open, the filter list is replaced under the user and nothing selects their integration in the new list, so the choice can be lost mid-reading. The page should keep showing the same integration across such changes. If that integration is briefly absent from the list, it should be selected again when it returns, unless the user has picked another one. Behaviour on first opening stays as it is.

The page has two ways of receiving a new filter list, and they treat the selection differently. OnActivate assigns HistoryFilterItems and then calls SelectIntegration with the saved GUID. Handle, which runs on a CollectionsChangedMessage, assigns HistoryFilterItems from the dashboard and raises two property notifications, but never says anything about the selection. Whatever the user has chosen at that point is an item from the list that has just been replaced.

What happens to that item depends on the child view model and its view. A bound selector probably drops a selected item that its new source does not contain, and even if the property keeps its old value, it may refer to an object from the old list. Either way this screen makes no attempt to carry the choice over. The only place that records it is OnDeactivate, which is too late for a change that arrives while the page is open.

Take a user who activates the page with integration A saved, then picks B. A collection change arrives and the new list still contains B. Under the present lines the list is swapped, SelectIntegration is not called, and _lastIntegrationSelected still holds A. If the swap clears the selection, leaving the page at that point saves nothing, so the next activation brings back A, an integration the user had already moved away from. With the new lines, Handle records B before the swap and calls SelectIntegration with B afterwards, so both the open page and the next visit agree on B.

The second case is an integration that disappears for a moment. Suppose A is selected, one message delivers a list without A, and the next delivers a list with A again. Restoring only what is selected when each message arrives would work for the first message and then give up, because by the second one nothing is selected. So I want to know that a restore was attempted and left nothing selected. A boolean, _selectionPending, is enough: RestoreSelection sets it when there is a remembered integration but SelectedHistoryFilterItem is null afterwards, and Handle tries again while it is set. If the user has picked C in the meantime, RememberSelection stores C first and C is what gets restored.

I considered searching HistoryFilterItems for the GUID before selecting. That would need assumptions about the element type of the list, and it would duplicate a lookup that SelectIntegration presumably performs already. Checking SelectedHistoryFilterItem after the call relies only on members this screen already uses. It does mean that if the child picks a replacement of its own accord when the GUID is unknown, that replacement counts as the selection and nothing is left pending. I accept that, since this screen cannot tell such a default from a user's choice.

Another option is to always reselect _lastIntegrationSelected in Handle, with no condition. That is shorter, but with nothing selected it could bring back a GUID from an earlier visit that has no bearing on what the user is doing now. Restoring only when something is selected, or when an earlier restore came up empty, keeps an empty selection empty otherwise. The restore is also limited to an active page: while inactive, Handle just swaps the list and OnActivate does the selecting, as it does today.

The saved GUID becomes nullable so that never having had a selection is distinct from having remembered Guid.Empty, which could conceivably belong to a real filter entry. On first activation GetValueOrDefault still passes Guid.Empty to SelectIntegration, so that call receives the same value as before. Because nothing has been remembered, the pending flag stays false and later messages do not repeat the call with an empty GUID.

OnDeactivate needs a small reordering as well. It currently stops the monitors and runs the base deactivation before it reads SelectedHistoryFilterItem. If either step leads to a list change or clears the child, the choice is gone before it is saved. Reading it first removes that dependence on order. The rule that an empty selection keeps the previously saved GUID moves into RememberSelection unchanged, and that also lets a missing integration survive leaving the page and coming back.

One cost needs checking: SelectIntegration now runs on collection changes too, and it probably reloads the messages for that integration. I still call it even when the selected GUID looks unchanged, because the selected item may belong to the old list, and matching GUIDs would hide that. The two notifications keep their place directly after the swap, and the restore follows them.

Tests should pin down that a message arriving on an active page with B selected leaves B selected from the new list, and that A comes back after one list without it and a second list with it. They should also cover picking C while A is absent, a message on an inactive page making no SelectIntegration call, and first activation still passing Guid.Empty. A null message must still do nothing.

@@ -39,7 +39,13 @@
         /// <summary>
         /// The _last integration selected
         /// </summary>
-        private Guid _lastIntegrationSelected;
+        private Guid? _lastIntegrationSelected;
+
+        /// <summary>
+        /// Whether the last attempt to restore the remembered integration left nothing selected,
+        /// so that it has to be tried again when the filter list changes.
+        /// </summary>
+        private bool _selectionPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryMessagesViewModel"/> class.
@@ -101,9 +107,9 @@
             // Filter items are re-read on every activation, not only when a
             // CollectionsChangedMessage arrives.
             _historyMessagesViewModel.HistoryFilterItems = _integrationDashboardViewModel.HistoryFilterItems;
-            // Restores the integration saved in OnDeactivate; on first activation this is
-            // Guid.Empty.
-            _historyMessagesViewModel.SelectIntegration(_lastIntegrationSelected);
+            // Restores the integration saved by RememberSelection; as long as none has been
+            // saved, Guid.Empty is selected.
+            RestoreSelection();
             NotifyOfPropertyChange(() => MessagesViewModel);
         }
 
@@ -113,13 +119,10 @@
         /// <param name="close">if set to <c>true</c> [close].</param>
         protected override void OnDeactivate(bool close)
         {
+            // Saved first, before stopping the monitors or deactivating can affect the selection.
+            RememberSelection();
             _integrationDashboardViewModel.StopMonitors();
             base.OnDeactivate(close);
-            // With nothing selected the previously saved GUID is kept, not cleared.
-            if (_historyMessagesViewModel.SelectedHistoryFilterItem != null)
-            {
-                _lastIntegrationSelected = _historyMessagesViewModel.SelectedHistoryFilterItem.IntegrationGUID;
-            }
         }
 
         /// <summary>
@@ -132,6 +135,32 @@
         }
 
         /// <summary>
+        /// Remembers the integration that is currently selected.
+        /// </summary>
+        /// <returns><c>true</c> if an integration is selected; otherwise, <c>false</c>.</returns>
+        private bool RememberSelection()
+        {
+            // With nothing selected the previously saved GUID is kept, not cleared.
+            if (_historyMessagesViewModel.SelectedHistoryFilterItem == null)
+                return false;
+
+            _lastIntegrationSelected = _historyMessagesViewModel.SelectedHistoryFilterItem.IntegrationGUID;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered integration in the current filter list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _historyMessagesViewModel.SelectIntegration(_lastIntegrationSelected.GetValueOrDefault());
+
+            // Nothing is pending as long as no integration has been remembered.
+            _selectionPending = _lastIntegrationSelected.HasValue
+                && _historyMessagesViewModel.SelectedHistoryFilterItem == null;
+        }
+
+        /// <summary>
         /// Handles the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -141,9 +170,16 @@
             if (message == null)
                 return;
 
+            // The selected item belongs to the list being replaced, so it is remembered first.
+            // While the page is inactive, restoring is left to OnActivate.
+            bool restoreSelection = IsActive && (RememberSelection() || _selectionPending);
+
             _historyMessagesViewModel.HistoryFilterItems = _integrationDashboardViewModel.HistoryFilterItems;
             NotifyOfPropertyChange(() => _historyMessagesViewModel.HasNoHistoryFilterItems);
             NotifyOfPropertyChange(() => _historyMessagesViewModel.HasHistoryFilterItems);
+
+            if (restoreSelection)
+                RestoreSelection();
         }
     }
 }
